The two river-sound tests each carry their own loop for finding a spot near the river, and the loops differ. The second starts from the runner's own position and never checks that it found anything. Both should search the same rows and fail clearly when no spot is in range.

The first river test searches for a point near the river. It starts with d at 99999 and walks rows 39 units apart in z, rows 0 to 39. It stops once GetDistanceFromRiver gives less than 120, asserts d < 120 and moves the runner there. The second test rewrites this as a one-line for loop that tests the distance before moving pos.z. So it first checks the runner's own starting z, not z 0. When the loop runs out of rows it leaves pos.z at 39 * 39 = 1521 without ever checking that point. Nothing asserts that a spot was found. If none is, the test fails later at Assert.True(src.isPlaying), which points at the sound code rather than the map search.

I want one static helper that holds the search the first test already uses. It asserts the result, puts the runner at the point found and returns the distance. The first test needs the distance for its volume check. It also needs the position for the later jump of -20000 in z, so it reads runner.position right after the call. That position is the same pos it used before. The second test simply calls the helper and ignores the result. I do not fold the two tests into one, because they check different things: the volume falloff and StopRiverSound.

Take a runner that starts at z 0 with the river 50 units away at z 78. Under the old lines both tests end at z 78. If instead the runner starts at z 500 and is already within range there, the old second test stays at z 500. The new one searches from z 0, exactly like the first test. If no row is within range, the old second test goes on at z 1521 unchecked. The new one stops at Assert.True(d < 120f) with the search as the clear cause. That is a stricter check, not a looser one.

The comment about 39-unit rows and the 120 limit moves onto the helper's summary, since the loop now lives there. The first test's assertions keep their meaning: isPlaying and loop, the volume formula using d, and the out-of-range stop.

@@ -268,17 +268,8 @@
             Play.ToMenu();
             AudioSource src = Singleton<SoundRiverControl>.Instance.GetComponent<AudioSource>();
             Transform runner = Singleton<GameMain>.Instance.CurrentCharacter.transform;
+            float d = MoveRunnerNearRiver(runner);
             Vector3 pos = runner.position;
-            float d = 99999f;
-            // Rows 39 units apart in z are searched, at most 40 of them, for a point less than 120
-            // from the river.
-            for (int row = 0; row < 40 && d >= 120f; row++)
-            {
-                pos.z = row * 39f;
-                d = MapEngine.Instance.GetDistanceFromRiver(pos);
-            }
-            Assert.True(d < 120f);
-            runner.position = pos;
             Play.Wait(0.1f);
             Assert.True(src.isPlaying && src.loop);
             // The volume scales linearly with closeness: with SfxVolume 1 and d = 30 it is 1 *
@@ -299,15 +290,31 @@
             Play.ToMenu();
             AudioSource src = Singleton<SoundRiverControl>.Instance.GetComponent<AudioSource>();
             Transform runner = Singleton<GameMain>.Instance.CurrentCharacter.transform;
-            Vector3 pos = runner.position;
-            for (int row = 0; row < 40 && MapEngine.Instance.GetDistanceFromRiver(pos) >= 120f; row++) pos.z = row * 39f;
-            runner.position = pos;
+            MoveRunnerNearRiver(runner);
             Play.Wait(0.1f);
             Assert.True(src.isPlaying);
             // StopRiverSound stops the source even while the runner stays within range.
             Singleton<SoundRiverControl>.Instance.StopRiverSound();
             Play.Wait(0.1f);
             Assert.False(src.isPlaying);
+        }
+
+        /// <summary>
+        /// Rows 39 units apart in z are searched, at most 40 of them, for a point less than 120
+        /// from the river; the runner is moved there and its distance from the river returned.
+        /// </summary>
+        static float MoveRunnerNearRiver(Transform runner)
+        {
+            Vector3 pos = runner.position;
+            float d = 99999f;
+            for (int row = 0; row < 40 && d >= 120f; row++)
+            {
+                pos.z = row * 39f;
+                d = MapEngine.Instance.GetDistanceFromRiver(pos);
+            }
+            Assert.True(d < 120f);
+            runner.position = pos;
+            return d;
         }
 
         [Fact]
